Once a volume's manifest has been opened it can never really be let go. Closing it by name only closes the store; the entry stays held, and the next Lock on that volume silently reopens the same handle instead of asking the derived class for a new connection. There is no way to drop a volume cleanly, for example when a drive goes away or its store has to be swapped out. I want the caller to be able to close a manifest and also release it. The next Lock on that volume should then open a fresh store, and closing without releasing should behave exactly as it does now.

Today `Lock` reduces the name to a volume root key, and under the dictionary lock it calls `OpenConnection` only when that key is missing. It stores the result and then takes the per-manifest monitor outside the dictionary lock. After that it calls `manifest.Open()`. `Close(name)` finds the entry by exact key, takes its monitor and calls `manifest.Close()`, and its comment says outright that the entry stays in the dictionary afterwards. So a handle, once created, is bound to its volume for the life of the manager. A closed manifest is only ever revived through `Open()` on the same object. `OpenConnection` runs at most once per key, as its summary says. If the store for a volume has to be rebuilt, nothing short of creating a new manager makes the derived class open it again, since disposing only closes the held manifests and leaves their entries in the dictionary.

The wanted option is to let a caller close and release a volume. I will add an overload `Close(string name, bool release)`. The existing `Close(name)` becomes a one-line delegation with `release` false, so its behaviour and log lines stay as they are. When `release` is true, the manifest is closed and then removed from `_manifests`, while its monitor is still held. The removal checks with `ReferenceEquals` that the dictionary still maps the key to this very object, so it cannot drop a newer handle that someone else put there.

The harder part is a race the removal creates in `Lock`. A thread can pick the handle out of the dictionary, drop the dictionary lock, and then block in `Monitor.Enter` while another thread performs a releasing close. When it wakes it would call `Open()` on the orphaned object. A later `Lock` would then create a second handle for the same volume, which breaks the one-store-per-volume rule the class is built on. So after `Monitor.Enter`, `Lock` looks the key up again under the dictionary lock. If the entry is gone or points to a different object, it exits the monitor and loops to fetch the current one. That may mean calling `OpenConnection` again. Only a confirmed current handle goes on to `Open()`, with the same release-on-failure handling as before.

I considered simply closing and forgetting the entry without touching `Lock`. The stale-handle race above rules that out. I also considered making waiting threads fail instead of retrying, but that would hand callers an exception for an ordinary timing overlap. Retrying keeps the contract of `Lock` as it is: it returns a locked, open manifest.

Lock ordering needs care. The releasing close takes the dictionary lock while holding a manifest monitor, and the revalidation in `Lock` does the same. That is safe only if no code holds the dictionary lock while waiting on a manifest monitor. `CommitAll` and `CloseManifests` both copy values and release the dictionary lock first. `Lock` calls `OpenConnection` under the dictionary lock, and that probably takes no manifest monitor. `ContainsKey` takes only the dictionary lock. So the only order in use is monitor, then dictionary, and it cannot deadlock.

Now for examples. Suppose `Lock("C:\\")` has created a handle and someone then calls `Close("C:\\")`. Today the entry remains, and a later `Lock("C:\\")` calls `Open()` on that same object with no new `OpenConnection`. With the new lines, `Close("C:\\")` still does exactly that. `Close("C:\\", true)`, however, removes the key, so the next `Lock("C:\\")` finds it missing and calls `OpenConnection("C:\\")` for a fresh handle. The name is still matched exactly in both overloads. Passing `"C:\\Data"` to either one finds no entry and does nothing, as before.

There are edge cases. If `manifest.Close()` throws, the removal is skipped and the exception propagates as it does today, so a failed close never leaves a half-released volume. A thread that already holds the manifest through `Lock` can call the releasing close, because monitors are reentrant. It must still `Unlock` the old handle afterwards, which works because `Monitor.Exit` on that object is unaffected by the removal. The summary of `OpenConnection` no longer holds strictly, since a key can be opened again after a release, so I will reword it.

A test should pin down three things. A releasing close followed by `Lock` on the same root must call `OpenConnection` a second time, while a plain close must not. A thread blocked in `Lock` during a releasing close must come back with the new handle, not the released one. The dictionary must never hold two entries, or hand out two objects, for one volume.

@@ -154,28 +154,51 @@
             string volumeKey = Path.GetPathRoot(VolumeInfo.PathAsVolume(name));
             if (null != _manifests)
             {
-                lock (_manifests)
-                {
-                    // Checking and adding under the dictionary lock means only one thread opens a
-                    // volume's store; Dictionary.Add would throw on a second key.
-                    if (!_manifests.ContainsKey(volumeKey))
-                    {
-                        // attempt to open existing manifest store
-                        //
-                        ManifestDB newStore = OpenConnection(volumeKey);
-                        _manifests.Add(volumeKey, newStore);
-
-                    }
-
-                    manifest = _manifests[volumeKey];
+                while (null == manifest)
+                {
+                    ManifestDB candidate = null;
+                    lock (_manifests)
+                    {
+                        // Checking and adding under the dictionary lock means only one thread opens a
+                        // volume's store; Dictionary.Add would throw on a second key.
+                        if (!_manifests.ContainsKey(volumeKey))
+                        {
+                            // attempt to open existing manifest store
+                            //
+                            ManifestDB newStore = OpenConnection(volumeKey);
+                            _manifests.Add(volumeKey, newStore);
+
+                        }
+
+                        candidate = _manifests[volumeKey];
+                    }
+
+                    // The per-manifest monitor is taken after the dictionary lock is released, so a
+                    // thread waiting on one volume does not block lookups for other volumes.
+                    Monitor.Enter(candidate);
+
+                    // A releasing Close may have dropped this entry while this thread waited; if so
+                    // the old handle is let go and the lookup starts again, so two handles never
+                    // serve one volume.
+                    bool isCurrent;
+                    lock (_manifests)
+                    {
+                        ManifestDB held;
+                        isCurrent = _manifests.TryGetValue(volumeKey, out held) && ReferenceEquals(held, candidate);
+                    }
+                    if (isCurrent)
+                    {
+                        manifest = candidate;
+                    }
+                    else
+                    {
+                        Monitor.Exit(candidate);
+                    }
                 }
             }
 
             if (null != manifest)
             {
-                // The per-manifest monitor is taken after the dictionary lock is released, so a
-                // thread waiting on one volume does not block lookups for other volumes.
-                Monitor.Enter(manifest);
                 // Open runs on every Lock, so a manifest closed earlier but still held in the
                 // dictionary is reopened here. If it fails the monitor is released, since the
                 // caller gets no manifest to Unlock.
@@ -206,8 +229,22 @@
 				Monitor.Exit(manifest);
 			}
 		}
+        /// <summary>
+        /// Closes the manifest held under the specified volume root key. The entry stays held
+        /// and the next Lock reopens the same handle.
+        /// </summary>
         public void Close(string name)
         {
+            Close(name, false);
+        }
+
+        /// <summary>
+        /// Closes the manifest held under the specified volume root key. When release is true
+        /// the entry is also dropped, so the next Lock on that volume opens a fresh store
+        /// through OpenConnection.
+        /// </summary>
+        public void Close(string name, bool release)
+        {
             EventLogger.Singleton.LogInformation(DebugTraceSwitches.appSwitchLogMiscellaneous, "ManifestManager", "Begin Close");
 
             ManifestDB manifest = null;
@@ -215,7 +252,7 @@
             lock (_manifests)
             {
                 // The name is matched exactly as given, so pass the volume root key that Lock
-                // built. The entry stays in the dictionary after closing.
+                // built. The entry stays in the dictionary after closing unless release is set.
                 if (_manifests.ContainsKey(name))
                 {
                     manifest = _manifests[name];
@@ -227,6 +264,19 @@
                 try
                 {
                     manifest.Close();
+                    if (release)
+                    {
+                        // Removed while the monitor is still held, so a thread waiting in Lock
+                        // finds the entry gone and starts over instead of reopening this handle.
+                        lock (_manifests)
+                        {
+                            ManifestDB held;
+                            if (_manifests.TryGetValue(name, out held) && ReferenceEquals(held, manifest))
+                            {
+                                _manifests.Remove(name);
+                            }
+                        }
+                    }
                 }
                 finally
                 {
@@ -237,7 +287,8 @@
         }
 
 		/// <summary>
-		/// Called under the dictionary lock with the volume root key, at most once per key.
+		/// Called under the dictionary lock with the volume root key, at most once per key
+		/// while it is held; a releasing Close lets the next Lock call it again for that key.
 		/// </summary>
 		protected abstract ManifestDB OpenConnection(string name);
         #region IDisposable Members
